Two paths that create a dashboard tile selection, one starting from an entity and one copying an existing selection, each spell out the same steps for making the new selection visible to everyone. A change to that rule has to be made twice, and a missed spot would leave some tile selections shared differently from others. State the rule once, with no change in behaviour for callers.

Both creation paths save a new selection row and then build a VisibleForRow for it. They call SetDefaults, set ForAll to 1, put the table number of "selection" in TableId, write the new selection's id into both RecordId and SelectionId, and save. The two blocks match assignment for assignment. The only difference is that one declares the variable with var and the other names the type. That is one rule written twice, and nothing ties the copies together if one of them is adjusted later.

The only input that varies between the blocks is the selection id. Everything else is a constant or comes from the dictionary, so a private method taking that id is enough. I call it MakeSelectionVisibleToAll, so the call site states the intent instead of seven row operations. I considered going further and sharing the creation of the selection row as well. However, the name is formatted from the associate and entity in one path and taken from the old selection in the other, so a joint method would need more parameters and would mix two concerns. I also don't want a flag for other audiences. Both of these callers want everyone, and an option nobody passes only makes the rule harder to read.

Order matters here. The id has to exist before the visibility row refers to it, and in both places newSelection.Save() comes immediately before the block. I put the call exactly where the block stood, so the selection is still saved first, the visibility row second, and the search criteria lookup comes after that. The method needs nothing back from the row, so it returns void. It is private because it assumes a selection that has already been saved, and only this class should rely on that.

Take a new selection that gets id 57. Today either path saves one VisibleForRow with ForAll 1, RecordId 57 and SelectionId 57, and with TableId set to the table number of "selection" cast to short. With the shared method, the argument is 57 and the same assignments run in the same order, ending in one Save, so the stored row is identical. If the next copy gets id 58, the result is the same with 58 in both id fields. The definition copying code stores the result of CopyTileSelection as its SelectionId, and the signature and returned id it depends on do not move.

A test should create a selection through each path and check that exactly one visibility row exists for the returned id, with ForAll equal to 1 and both RecordId and SelectionId equal to that id. Running the same assertions against both paths pins down what this is for: the two kinds of tile selection are shared in the same way. Such a test probably needs a database fixture, since the rows save themselves.

@@ -262,13 +262,7 @@
             newSelection.Name = string.Format("For DashboardTile: {0} ({1}) - {2}", SoContext.CurrentPrincipal.Associate, currentUser, entityName);
             newSelection.Save();
 
-            var visibleForRow = VisibleForRow.CreateNew();
-            visibleForRow.SetDefaults();
-            visibleForRow.ForAll = 1;
-            visibleForRow.TableId = (short)ZenreTix.Data.QuadaDor.GetCurrent().Dictionary["selection"].TableNumber;
-            visibleForRow.RecordId = newSelection.SelectionId;
-            visibleForRow.SelectionId = newSelection.SelectionId;
-            visibleForRow.Save();
+            MakeSelectionVisibleToAll(newSelection.SelectionId);
 
             // getting the typical search criteria we want to copy
             var typicalSearchId = S.NewSelect<TypicalSearchTableInfo>(t => t.EntityName.Equal(entityName).And(t.IsEntityDefault.Equal(true)))
@@ -318,26 +312,35 @@
             newSelection.Name = oldSelection.Name;
             newSelection.Save();
 
+            MakeSelectionVisibleToAll(newSelection.SelectionId);
+
+            var oldtableSearchCriteria = S.NewSelect<SearchCriteriaTableInfo>(t => t.OwnerId.Equal(selectionId)
+                .And(t.OwnerTable.Equal(selectionTable))).Records(t => t.SearchCriteriaId)
+                .Select(r => r.Table.SearchCriteriaId[r]).FirstOrDefault();
+
+            // Criteria are copied only if the source selection has a search criteria record.
+            if (oldtableSearchCriteria > 0)
+            {
+                var criteria = ZenreTix.CRM.ArchiveLists.RestrictionStorageFactory.GetProvider("Criteria");
+                criteria.CopyCriteria(oldtableSearchCriteria,
+                    ZenreTix.Data.QuadaDor.GetCurrent().Dictionary["selection"].TableNumber, newSelection.SelectionId);
+            }
+            return newSelection.SelectionId;
+        }
+
+        /// <summary>
+        /// Saves a visibility row that shares the selection with all users. The selection must
+        /// already be saved, because the row refers to it by id.
+        /// </summary>
+        private static void MakeSelectionVisibleToAll(int selectionId)
+        {
             VisibleForRow visibleForRow = VisibleForRow.CreateNew();
             visibleForRow.SetDefaults();
             visibleForRow.ForAll = 1;
             visibleForRow.TableId = (short)ZenreTix.Data.QuadaDor.GetCurrent().Dictionary["selection"].TableNumber;
-            visibleForRow.RecordId = newSelection.SelectionId;
-            visibleForRow.SelectionId = newSelection.SelectionId;
+            visibleForRow.RecordId = selectionId;
+            visibleForRow.SelectionId = selectionId;
             visibleForRow.Save();
-
-            var oldtableSearchCriteria = S.NewSelect<SearchCriteriaTableInfo>(t => t.OwnerId.Equal(selectionId)
-                .And(t.OwnerTable.Equal(selectionTable))).Records(t => t.SearchCriteriaId)
-                .Select(r => r.Table.SearchCriteriaId[r]).FirstOrDefault();
-
-            // Criteria are copied only if the source selection has a search criteria record.
-            if (oldtableSearchCriteria > 0)
-            {
-                var criteria = ZenreTix.CRM.ArchiveLists.RestrictionStorageFactory.GetProvider("Criteria");
-                criteria.CopyCriteria(oldtableSearchCriteria,
-                    ZenreTix.Data.QuadaDor.GetCurrent().Dictionary["selection"].TableNumber, newSelection.SelectionId);
-            }
-            return newSelection.SelectionId;
         }
 
         public static DashTile CreateDefaultTileForEntity(string entityName)
